Home's list labels and new-path numbering are each checked with a single example. The percent rule is only exercised at 2 of 3 tasks and with no tasks. The done label is only seen on a path that is both complete and fully done. The lowest-free-number rule is only tried with ids 1 and 3 taken. Truncation against rounding, every task done without the complete flag, an empty data folder, and a gap at the front are never pinned down. I want each rule checked against a table of cases, so a change to either rule fails a named row.

Home works out two numbers from the path files it reads. One is the percent label on each row. The other is the id a new path gets when the sheet saves it. The tests check both, but each from a single layout of files. The list test writes a path with two of three tasks done and expects "66%". It writes a complete path with its one task done and expects the done label. It writes an empty path and expects "0%". The new-path test writes ids 1 and 3 and expects the saved file to be 2.fentefen with "2" in the "ID" extra. Those are good examples, but each leaves the rule open in ways a careless rewrite could slip through.

Take the percent first. The comment says 2 of 3 is cut down to 66 rather than rounded to 67. That is exactly one case where cutting and rounding differ. A switch to rounding would fail it. But a switch to some other scheme could still give 66 for that one input and break elsewhere, for example a change in the order of multiply and divide that only bites on other counts. I want several rows where the two answers part. At 1 of 6 the true value is 16.6, so cutting gives 16 and rounding gives 17. At 7 of 8 it is 87.5, so cutting gives 87 and rounding gives 88. I also add plain rows, 1 of 3 giving 33% and 1 of 2 giving 50%, so the table is not all edge cases.

The done label is the second gap. The Path helper's own comment says complete is set on its own, not worked out from done. So the label should follow the complete flag and not the task count. Today the only complete path also has every task done, so a Home that showed the done label whenever all tasks were ticked would pass. Two rows close that. Three of three done with complete false must show "100%" and not the done label. A complete path with its tasks undone, or with no tasks at all, must show the done label.

xUnit's Theory with InlineData suits this. The Path helper already ends in params bool[] done, so a theory signature of label, complete, then params bool[] done lets each row be read left to right. It reads the way the existing calls read: the label, the flag, then the task states. No new helper is needed for the table itself. The test writes one path, starts the phone and looks for the label. For a percent it looks for it in the same TextView "…" form the list test uses. For the done label it looks for the bare text, as the list test does. With only one path on screen, I can also assert that a not-complete path shows no done label at all. The list test cannot say that, because it mixes paths.

I also take the chance to pin that the label is re-read on a pull. The list test already shows that a new file only appears after a pull. A row's label changing is the other half of that behaviour. For each not-complete row I rewrite the same path as complete and pull. The done label must appear and the old percent must go. For complete rows this step would be a no-op, so it sits under the not-complete branch.

Now the numbering. The test name promises the lowest free number, and the one layout, 1 and 3, fits that reading. It also fits "the count of paths", which gives 2 as well. Otherwise nothing else is pinned. The fact that 2 is expected with 1 taken shows counting starts at 1, not 0, since 0 would be lower still. From that I build rows. With no paths the new one is 1. With 2 and 3 taken it is 1, which catches a "max plus one" rule that gives 4. With 1 and 2 taken it is 3. With 1, 3 and 5 taken it is 2, which catches a rule that takes the last gap rather than the first.

Converting that Fact into a Theory keeps its name and its whole validation sequence. The empty save, the short label, then the good save and the two toasts run unchanged in every row. I only swap the two fixed Path calls for a loop over the taken ids. I also swap the hard-coded "2" for the expected id in the loaded file, the tuple check and the "ID" extra. The comment about 1 and 3 moves onto its InlineData row, where it still holds.

The loop over taken ids wants a small helper. Writing Path(id, "Path" + id) inline works, but the same names are needed again after the save. A Paths helper next to Path keeps the naming in one spot. It writes each id with no tasks, which is all the numbering cares about. It sits in the helper region with a summary comment in the style of the other two.

Saving a new path must not disturb the ones already there. A numbering bug that picks a taken id would overwrite that file. So after the save I reload every taken id and check its path_name is still "Path" plus the id. In the row with 1 and 3 taken, a Home that wrongly chose 3 would turn 3.fentefen into "Read". That row then fails on the overwrite check as well as on the expected-file load, which makes the cause plain.

There are edge cases in the params handling. A row with no extra values gives an empty array for both theories. The percent theory's "0%" row with no tasks matches the existing Cook case. The complete row with no tasks checks that the done label does not depend on there being tasks. The numbering row with only 1 gives an empty taken list, so the data folder holds just the profile. Both theories call Profile first with the tutorial marked seen, so no tutorial covers the list.

I keep the list test as it is. Its three labels, its row count that skips the note and day files, the expand toggle and the pull of a new path all stay. The new table adds cases around them and takes none away. The header comment at the top of the file gains one sentence saying the percent label and the new path's number are each checked against a table. The Path helper's comment stays true as written.

Some things I leave out on purpose. The path list with several rows at once is already covered. Whether the note and day files could take an id is another question. A file named note1.fentefen is not 1.fentefen, so it should not count as taken, but the sheet test never writes one. I also leave out any check on how many .fentefen files exist after a save. Home or the path screen may well write other files of that extension, so a count would test more than numbering.

A reader of a failed row should see which rule broke. That is why each group of InlineData rows has a short comment: cut down not rounded, all done without the flag, the flag whatever the tasks say. The numbering rows say the same: start at 1, fill a gap at the front, take the next after the last, take the lowest of several gaps. The row that fails then names the broken rule without anyone reading the Home code.

@@ -1,7 +1,8 @@
 /*
  * Checks the Home screen and its drawer. Profile and Path write the files Home reads at start. The
  * tests cover the path list with its percent or done label, the one-time tutorial, the prompt for
- * a missing mail, the new-path sheet, how back closes layers, and the drawer rows.
+ * a missing mail, the new-path sheet, how back closes layers, and the drawer rows. The percent
+ * label and the new path's number are each checked against a table of cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
         void Path(int id, string name, bool complete = false, params bool[] done) =>
             Save(id + ".fentefen", new PathValuesClass { pathid = id.ToString(), path_name = name, path_label = name, path_description = name + " notes", complete = complete,
                 tasks = done.Select((d, i) => new TaskValueClass { task_id = i + 1, task_name = "t" + i, task_status = d }).ToList() });
+
+        /// <summary>
+        /// Writes a path for each id, named "Path" followed by the id, with no tasks.
+        /// </summary>
+        void Paths(params int[] ids)
+        {
+            foreach (int id in ids)
+                Path(id, "Path" + id);
+        }
 
         [Fact]
         public void ListShowsEachPathsPercentOrDoneExpandsAndRefreshes()
@@ -58,6 +68,40 @@
             Assert.Contains("\"Swim\"", Phone.Do("pull"));
         }
 
+        /// <summary>
+        /// One row per path: the label Home shows for it, whether it is complete, and its tasks.
+        /// </summary>
+        [Theory]
+        // The percent is cut down, never rounded: 2 of 3 is 66.6, 1 of 6 is 16.6, 7 of 8 is 87.5.
+        [InlineData("66%", false, true, true, false)]
+        [InlineData("16%", false, true, false, false, false, false, false)]
+        [InlineData("87%", false, false, true, true, true, true, true, true, true)]
+        [InlineData("33%", false, false, true, false)]
+        [InlineData("50%", false, true, false)]
+        [InlineData("0%", false, false, false)]
+        [InlineData("0%", false)]
+        // Every task done without the complete flag still shows a percent, not the done label.
+        [InlineData("100%", false, true, true, true)]
+        // The complete flag shows the done label whatever the tasks say.
+        [InlineData("It's done🎉", true, false, false)]
+        [InlineData("It's done🎉", true)]
+        public void PercentLabelCountsDoneTasksCutsDownAndFollowsTheCompleteFlag(string label, bool complete, params bool[] done)
+        {
+            Profile();
+            Path(1, "Learn", complete, done);
+            string home = Phone.Start();
+            Assert.Contains(complete ? label : "TextView \"" + label + "\"", home);
+            if (!complete)
+            {
+                Assert.DoesNotContain("It's done🎉", home);
+                // Marking the same path complete swaps the percent for the done label after a pull.
+                Path(1, "Learn", true, done);
+                string pulled = Phone.Do("pull");
+                Assert.Contains("It's done🎉", pulled);
+                Assert.DoesNotContain("TextView \"" + label + "\"", pulled);
+            }
+        }
+
         [Fact]
         public void TutorialShowsOnceAndBackGoesHome()
         {
@@ -107,13 +151,24 @@
             Assert.IsType<Activities.Home_Activity>(Device.Top);
         }
 
-        [Fact]
-        public void NewPathChecksItsFieldsTakesTheLowestFreeNumberAndOpensIt()
-        {
-            Profile();
-            Path(1, "Learn");
-            // Ids 1 and 3 are taken, so the new path must take 2.
-            Path(3, "Run");
+        /// <summary>
+        /// One row per layout: the id the new path must take, then the ids already taken.
+        /// </summary>
+        [Theory]
+        // Ids 1 and 3 are taken, so the new path must take 2.
+        [InlineData(2, 1, 3)]
+        // With no path saved the count starts at 1.
+        [InlineData(1)]
+        // A gap at the front is filled before anything after the last id.
+        [InlineData(1, 2, 3)]
+        // With no gap the new path takes the number after the last.
+        [InlineData(3, 1, 2)]
+        // With several gaps only the lowest is taken.
+        [InlineData(2, 1, 3, 5)]
+        public void NewPathChecksItsFieldsTakesTheLowestFreeNumberAndOpensIt(int expected, params int[] taken)
+        {
+            Profile();
+            Paths(taken);
             Phone.Start();
             Phone.Do("tap nav");
             Assert.Contains("bottom_sheet", Phone.Do("tap pending_btn"));
@@ -128,11 +183,14 @@
             Phone.Do("type Path_description Ten books");
             Phone.Do("tap btnSavePath");
 
-            var path = Load<PathValuesClass>("2.fentefen");
-            Assert.Equal(("2", "Read", "Books", "Ten books"), (path.pathid, path.path_name, path.path_label, path.path_description));
+            var path = Load<PathValuesClass>(expected + ".fentefen");
+            Assert.Equal((expected.ToString(), "Read", "Books", "Ten books"), (path.pathid, path.path_name, path.path_label, path.path_description));
+            // The paths saved before keep their files and names; none is written over.
+            foreach (int id in taken)
+                Assert.Equal("Path" + id, Load<PathValuesClass>(id + ".fentefen").path_name);
             Assert.IsType<Activities.Path_Activity>(Device.Top);
             // The new path's screen gets its id in the "ID" extra.
-            Assert.Equal("2", Device.Top.Intent.GetStringExtra("ID"));
+            Assert.Equal(expected.ToString(), Device.Top.Intent.GetStringExtra("ID"));
         }
 
         [Fact]
